A quotation detail that is built in code contradicts itself until every member has been filled in. If PQTD_QTYREMAIN is never assigned it reads 0, as though the whole line were used up. If PQTD_MODIFIEDWHEN is never assigned it reads 0001-01-01, long before the row was created. Anything that displays, saves or subtracts from these values then works with wrong data. An unassigned remaining quantity should read as the line's PQTD_QTY, and an unassigned modification time as PQTD_CREATEDWHEN. Any value that has been assigned, including 0, must come back exactly as given. PQTD_DELIVERY_DATE keeps its present behaviour, but that should be documented.

PQTD_QTYREMAIN and PQTD_MODIFIEDWHEN are auto-properties over non-nullable types, so a detail that nobody has finished filling still answers for both of them. The answer is the type's default: 0 for the decimal and 0001-01-01 00:00:00 for the DateTime. Neither looks like a missing value. Zero is a legitimate remaining quantity, meaning that nothing is left, and a date is a date. The comment above PQTD_QTYREMAIN already admits that nothing keeps it in line with PQTD_QTY.

The quantity is the more harmful of the two. Take a detail with PQTD_QTY set to 100 and PQTD_QTYREMAIN left alone. Today it reads 0, so a fresh line looks fully consumed, and a compound subtraction of 5 stores -5. With the fallback in place the same detail reads 100, and the same subtraction reads 100, stores 95 and returns 95 from then on.

The modification time fails in a similar way. With PQTD_CREATEDWHEN at 2024-03-01 09:00 and no modification time given, the row claims to have been modified in year 1. That is odd on a screen, and it can be fatal on a save: the SQL Server datetime type begins at 1753, so if the column behind this has that type, the value is rejected. Which column type is in use still has to be checked, but the fallback makes sense either way, because a row that has never been modified was last touched when it was created. It then reads 2024-03-01 09:00.

The obvious alternative is to make both properties nullable in their public type. That is the most honest model, but code that reads them into a plain decimal or DateTime would stop compiling, and this class probably has such readers in several places. I keep the public types and put the nullable part in private fields. The getter uses the field when it holds something and otherwise the neighbouring member; the setter only stores. I also considered having the PQTD_QTY setter push its value into PQTD_QTYREMAIN, but then the result would depend on assignment order: a row loaded with the remainder first and the quantity second would lose its real remainder.

Null as the marker matters more than it may seem. Testing for 0 in the getter would be shorter, but it would turn a line that really is used up back into a full one. With a nullable field, a detail with PQTD_QTY 100 and PQTD_QTYREMAIN explicitly set to 0 returns 0, as it does today. The same holds for dates: if loading code deliberately assigns DateTime.MinValue for an empty column, it gets that back. I don't want to reinterpret values that somebody chose to set.

Until it is assigned, the remaining quantity follows PQTD_QTY. If a form sets 100 and the user corrects it to 80, the remainder reads 80, which is what an untouched line should say. After the first assignment the two are independent, and PQTD_APPROVEDQTY plays no part at any stage. I leave approval out on purpose, since an unapproved line would presumably carry 0 there and the original problem would come straight back.

PQTD_MODIFIEDBY stays as it is. Unassigned, it is null, which already says that nobody is recorded, so there is no false value to correct. PQTD_DELIVERY_DATE does have the year 1 default, but no other member could honestly stand in for it: the creation date is not a promise to deliver. I only document that default, so a reader does not assume it was overlooked or that it behaves like the modification time.

There is a visible effect to accept. Code that builds a detail, skips these members and saves it will now write the quantity and the creation time where it wrote 0 and year 1 before. That is the purpose, but a query that fills a detail without fetching the remainder will also show the full quantity, so loading code should be checked for omitted columns. Copying by property name takes whatever the getter reports, so the target receives an ordinary assigned value and stops following the quantity. The opening comment calls every member a plain auto-property with no logic, so it has to name the two exceptions.

Tests should pin the unassigned and assigned cases separately: the fallback to 100, the follow to 80, the explicit 0 that stays 0, and the subtraction that ends at 95. For the dates, they should cover the fallback to the creation time, an assigned later time, and an assigned DateTime.MinValue that survives. One more case is worth having: when neither date is assigned, the modification time still reads DateTime.MinValue, because the fallback has nothing better to offer.

@@ -1,5 +1,6 @@
 /*
- * Holds one PQTD_ row as plain auto-properties with no logic. Its eight leading members,
+ * Holds one PQTD_ row. Its members are plain auto-properties, except that PQTD_QTYREMAIN and
+ * PQTD_MODIFIEDWHEN report another member of the row until they are assigned. Its eight leading members,
  * PQTM_COCODE to PQTM_DOCNO, share names and types with SI_PURQUOTMASTER, so a detail can be
  * grouped under a master by comparing those values, with PQTD_SEQNO added on top. Its first thirty
  * properties are the whole of SI_PURQUOTDETAIL_H, so an object of that class can be filled from
@@ -11,6 +12,11 @@
 {
     public class SI_PURQUOTDETAIL
     {
+        // Null until the matching property is assigned, which keeps "never assigned" apart from a
+        // remaining quantity of 0 or a date that was set on purpose.
+        private decimal? qtyRemain;
+        private DateTime? modifiedWhen;
+
         public string PQTM_COCODE { get; set; }
         public string PQTM_BRCODE { get; set; }
         public string PQTM_SITECODE { get; set; }
@@ -32,15 +38,41 @@
         public string PQTD_QTYUNIT { get; set; }
         public decimal PQTD_RATE { get; set; }
         /// <summary>
-        /// PQTD_QTYREMAIN is stored, not computed from PQTD_QTY or PQTD_APPROVEDQTY, so nothing
-        /// here keeps the three values consistent.
+        /// Until PQTD_QTYREMAIN is assigned it reports PQTD_QTY and follows changes to it, because
+        /// nothing has been taken from the line yet. Once assigned, 0 included, it is returned as
+        /// given, and nothing here keeps it consistent with PQTD_QTY. PQTD_APPROVEDQTY never
+        /// affects it.
         /// </summary>
-        public decimal PQTD_QTYREMAIN { get; set; }
+        public decimal PQTD_QTYREMAIN
+        {
+            get
+            {
+                return qtyRemain ?? PQTD_QTY;
+            }
+            set
+            {
+                qtyRemain = value;
+            }
+        }
         public string PQTD_NARRATION { get; set; }
         public string PQTD_CREATEDBY { get; set; }
         public string PQTD_MODIFIEDBY { get; set; }
         public DateTime PQTD_CREATEDWHEN { get; set; }
-        public DateTime PQTD_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Until PQTD_MODIFIEDWHEN is assigned it reports PQTD_CREATEDWHEN, so a row that was never
+        /// modified does not claim a date before its creation. An assigned date is returned as given.
+        /// </summary>
+        public DateTime PQTD_MODIFIEDWHEN
+        {
+            get
+            {
+                return modifiedWhen ?? PQTD_CREATEDWHEN;
+            }
+            set
+            {
+                modifiedWhen = value;
+            }
+        }
         public decimal PQTD_RATE_BEF_CONV { get; set; }
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
@@ -71,6 +103,10 @@
         public decimal PQTD_RATE_BCON_FC { get; set; }
         public decimal PQTD_RATE_FC { get; set; }
         public string PQTD_PARENTREFSEQNO { get; set; }
+        /// <summary>
+        /// Reads DateTime.MinValue until assigned. Unlike PQTD_MODIFIEDWHEN it has no fallback,
+        /// because no other member of the row can stand in for a delivery date.
+        /// </summary>
         public DateTime PQTD_DELIVERY_DATE { get; set; }
     }
 }
